An incoming message whose class is a specialised form of a known one, such as "IPM.Note.Custom", gets no category when that exact class is unknown, and it lands in the inbox even if "IPM.Note" has its own receive folder. Message classes should inherit along their dotted names. A message without a category should take that of the nearest class that has one. A message whose category has no receive folder should go to the folder of its own class or the nearest parent class that has one. The inbox remains the last resort, and the message's class is not rewritten.

The present code makes two lookups, and both stop at the first miss. When the category is missing and the class is set, `CategoryId` receives whatever `GetMessageClassCategory` returns for the full class name. Later, `_Route` asks `GetReceiveFolder` for the folder of that category, and if the result is empty or unspecified it goes straight to `SpecialMessagingFolder.Inbox`. Nothing in either step takes into account that "IPM.Note.Custom" is a kind of "IPM.Note".

MAPI message classes are hierarchical by name: each dot adds a more specific part, and a client that does not know a class is expected to treat it as the nearest class it does know. Receive folders follow the same idea in MAPI, where the longest matching class prefix decides the folder. The present behaviour ignores this, so a folder configured for a general class never catches its specialised forms unless each of them is registered separately.

Take a message with class "IPM.Note.Custom" and no category, on a server where only "IPM.Note" has a category, and that category has a receive folder. Today the single lookup for "IPM.Note.Custom" probably returns an unspecified OID, which is stored in `CategoryId`. `GetReceiveFolder` then most likely finds nothing for it, and the message ends in the inbox. With the new behaviour, "IPM.Note.Custom" is looked up first and yields nothing, then "IPM.Note" is looked up and its category is stored. `GetReceiveFolder` returns that category's folder, and `_MessageFolderOID` holds it.

The second case is a message that already has a category, but one without a receive folder, with class "IPM.Task.Request". Today the class plays no part in routing, so the fallback is the inbox at once. In the new flow the message's own category is still asked first. After that come the categories of "IPM.Task.Request", "IPM.Task" and "IPM", in that order, and the first one with a receive folder wins. Only if none of them has a folder does the inbox apply. The message's category is left as it was, because the category lookup is only reached when `areCategoryOIDSpecified` is false.

I want one place that knows how the hierarchy works, because both steps need the same walk. `_EnumerateClassCategories` is an iterator that yields the categories of a class and its parents, nearest first, and leaves out classes without one. `_GetNearestCategory` takes its first element, while `_GetTargetFolder` keeps going until a category has a folder. Since the iterator is lazy, a message whose exact class has a category costs one category lookup in the sync step, as it does now. A message whose category has a receive folder returns from `_GetTargetFolder` before the iterator is even created.

A smaller option would be to inherit only the category and leave routing alone. That would fix the first example but not the second, and it would also fail when "IPM.Note.Custom" has a category of its own without a folder. The opposite option, walking only in `_Route`, would file the message correctly but leave its `CategoryId` without a usable value. The two steps answer different questions, so each of them needs the walk.

Routing therefore has to know the class, which is a local variable of `_SyncMessageClass` today. I keep it in a `_MessageClass` field, assigned at the end of that method, after the branches that may change the local variable. `_SyncMessageClass` has to run before `_Route` for this to work; the class summary already describes the work in that order, and `Run` finishes with `_Route`. If the message has no class, the field is null or empty, the iterator yields nothing, and the result is the inbox, exactly as today.

The walk must end for any string. Each step cuts the name at its last dot and stops when there is no dot or when the dot is the first character. "IPM.Note." with a trailing dot becomes "IPM.Note" and continues normally, while ".Custom" stops after one lookup. The name gets shorter at every step, so the number of lookups never exceeds the number of dots plus one.

When no class in the hierarchy has a category, `_GetNearestCategory` returns the lookup result for the full class name. This repeats one call in a rare case, but `CategoryId` then receives the same value it receives today, rather than the result for the shortest parent. For the walk I treat both empty and unspecified OIDs as no category, using the same `IsEmptyOrUnspecified` check that the folder result already goes through.

One assumption still has to be checked: `GetMessageClassCategory` should return an empty or unspecified OID for an unknown class rather than throw. The sync step already hands it arbitrary class names, so it is probably safe, but routing now calls it for messages that had a category from the start. It is also worth checking whether the lookup already resolves some parent classes itself; if it does, the walk simply finds its answer on the first step. For the caller the contract is unchanged: the transport site calls `Run` and then reads `MessageFolderOID`, which still holds the folder chosen by `_Route`.

Tests should pin down both examples, including that the class property still reads "IPM.Note.Custom" after the category is inherited. They should also cover a message whose own category has a receive folder, to show that the class hierarchy never overrides it, and one where both a class and its parent have folders, to show that the nearest wins. The last group is the fallbacks: no class at all, and a class where no level has a category, both ending in the inbox.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Transport;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
@@ -10,7 +11,9 @@
 {
   /// <summary>
   /// Files an incoming message: first aligns its class and category, then places it in the
-  /// category's receive folder.
+  /// category's receive folder. Message classes form a hierarchy by their dot-separated names:
+  /// a class without a category or receive folder of its own inherits that of its nearest
+  /// parent class ("IPM.Note.Custom" inherits from "IPM.Note", then from "IPM").
   /// </summary>
   internal class InboundMessagePostProcessor
   {
@@ -18,6 +21,8 @@
     private IObject _MessageObject;
     private DS.OID _MessageFolderOID;
     private DS.OID? _MessageCategoryOID = null;
+    // Set by the sync step; null or empty when the message has no class.
+    private string _MessageClass = null;
 
     public InboundMessagePostProcessor(ISession session, IObject messageObject)
     {
@@ -38,13 +43,30 @@
         return _MessageCategoryOID.Value;
       }
     }
+    /// <summary>
+    /// Returns the receive folder for the message: that of its category, else that of the nearest
+    /// class in the message class hierarchy which has one, else the inbox.
+    /// </summary>
+    private DS.OID _GetTargetFolder()
+    {
+      DS.OID folderOID = _Session.MessagingManager.GetReceiveFolder(MessageCategoryOID);
+      if (!Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(folderOID))
+        return folderOID;
+
+      foreach (DS.OID classCategoryOID in _EnumerateClassCategories(_MessageClass))
+      {
+        folderOID = _Session.MessagingManager.GetReceiveFolder(classCategoryOID);
+        if (!Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(folderOID))
+          return folderOID;
+      }
+
+      // Neither the category nor any class in the hierarchy has a receive folder.
+      return _Session.MessagingManager.GetSpecialMessagingFolder(SpecialMessagingFolder.Inbox);
+    }
     private void _Route()
     {
       // determine the folder
-      DS.OID categoryTargetFolderOID = _Session.MessagingManager.GetReceiveFolder(MessageCategoryOID);
-      // A category without its own receive folder falls back to the inbox.
-      if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(categoryTargetFolderOID))
-        categoryTargetFolderOID = _Session.MessagingManager.GetSpecialMessagingFolder(SpecialMessagingFolder.Inbox);
+      DS.OID categoryTargetFolderOID = _GetTargetFolder();
 
       _MessageFolderOID = categoryTargetFolderOID;
 
@@ -78,6 +100,31 @@
 
       _Route();
     }
+    /// <summary>
+    /// Returns the categories of the message class and its parent classes, nearest first. Classes
+    /// without a category are left out.
+    /// </summary>
+    private IEnumerable<DS.OID> _EnumerateClassCategories(string messageClass)
+    {
+      while (!string.IsNullOrEmpty(messageClass))
+      {
+        DS.OID categoryOID = _Session.MessagingManager.MAPIMessaging.GetMessageClassCategory(messageClass);
+        if (!Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(categoryOID))
+          yield return categoryOID;
+
+        // The parent class is the name without its last dot-separated part.
+        int separatorIndex = messageClass.LastIndexOf('.');
+        messageClass = separatorIndex > 0 ? messageClass.Substring(0, separatorIndex) : null;
+      }
+    }
+    private DS.OID _GetNearestCategory(string messageClass)
+    {
+      foreach (DS.OID categoryOID in _EnumerateClassCategories(messageClass))
+        return categoryOID;
+
+      // No class in the hierarchy has a category: keep the lookup's answer for the full name.
+      return _Session.MessagingManager.MAPIMessaging.GetMessageClassCategory(messageClass);
+    }
     private void _SyncMessageClass()
     {
       string messageClass = null;
@@ -100,9 +147,12 @@
       }
       if (!areCategoryOIDSpecified && isMessageClassSpecified)
       { // query category
-        _MessageObject.CategoryId = _Session.MessagingManager.MAPIMessaging.GetMessageClassCategory(messageClass);
+        _MessageObject.CategoryId = _GetNearestCategory(messageClass);
         _MessageCategoryOID = _MessageObject.CategoryId;
       }
+
+      // Routing walks up from this class when the category has no receive folder.
+      _MessageClass = messageClass;
     }
   }
 }
